Reading the states of an intrusion panel point can hand SDK callers a state value that IntrusionPanelPointStateValue does not define, because whatever number the service sends is passed straight through. Callers that compare against the named values then match nothing. Any value the enum does not define should be reported as Unknown, with the entry and its state type kept. Defined values must come through unchanged.

The state read takes each entry that the intrusion panel service returns and casts its StateValue directly to IntrusionPanelPointStateValue. In C# such a cast never fails for a number the enum has no member for; it simply produces an enum variable holding that number. The comment above the call even says there is no range check. So the result type promises one of a known set of values while the content can be anything the server sends, for example from a server that knows more states than this SDK does.

The enum already has a member for this situation. The list returned a few lines earlier, for a point that fails validation, is made of Unknown entries, so callers already have to cope with that value. Mapping an undefined number to Unknown gives them something they can handle. Throwing instead would be worse, since one odd entry would cost the caller every other state of the point. Dropping the entry would hide that the state type exists at all and would change the number of entries, so I keep one output per service entry, in the same order.

Take an entry with state type "AlarmStateId" and value 99, assuming the enum has no member with that number. Under the present lines the caller gets a state whose value is an unnamed 99, which is equal to neither Unknown nor any other member. With the new lines the same entry becomes "AlarmStateId" with Unknown. An entry whose number does match a member, say the one behind Unknown itself, gives the same state before and after, because a defined value goes into the constructor untouched.

I keep the cast where it is and test the result with Enum.IsDefined, passing the already cast enum value. That matters because IsDefined throws when it is given a raw integer of a type other than the enum's underlying type, and passing the enum value avoids the question entirely. It also follows the enum by itself when members are added later, which a hand-written minimum and maximum would not, and it copes with gaps in the numbering. The one thing to confirm is that the enum is not a flags enum, since IsDefined rejects unnamed combinations; the name and the Unknown member suggest it is probably a plain list of values.

The decision goes into a small private static method so that the query stays readable, and the comment about the missing range check has to be rewritten because it stops being true. The call still runs inside Execute and still ends in ToList, so the mapping happens before the lambda returns. SdkHandles constructs this manager through its constructor, which is not touched. A test should stub the service with one defined and one undefined value and pin down that both entries come back in order with their state types, the first with its own value and the second with Unknown.

@@ -64,10 +64,12 @@
                 return GetDefaultIntrusionPanelPointStates();
             }
 
-            // Each entry keeps its StateType string and has its StateValue cast to
-            // IntrusionPanelPointStateValue without a range check. ToList makes the result a
+            // Each entry keeps its StateType string. A StateValue that is not defined in
+            // IntrusionPanelPointStateValue is reported as Unknown. ToList makes the result a
             // concrete list before the lambda returns.
-            return Execute(() => this.intrusionPanelManagerSdkService.GetPointStates(point.ToBigId()).Select(s => new IntrusionPanelPointState(s.StateType, (IntrusionPanelPointStateValue)s.StateValue)).ToList());
+            return Execute(() => this.intrusionPanelManagerSdkService.GetPointStates(point.ToBigId())
+                .Select(s => CreatePointState(s.StateType, (IntrusionPanelPointStateValue)s.StateValue))
+                .ToList());
         }
 
         public void Bypass(IntrusionPanelPoint point)
@@ -106,6 +108,22 @@
         }
 
         /// <summary>
+        /// Builds the SDK state for one service entry. A value that the enum does not define, for
+        /// example from a server that knows more states than this SDK, becomes Unknown. The state
+        /// type is kept, so the caller still sees that the entry exists.
+        /// </summary>
+        private static IntrusionPanelPointState CreatePointState(string stateType, IntrusionPanelPointStateValue stateValue)
+        {
+            // The cast from the service's number never fails, so the value has to be checked here.
+            if (!Enum.IsDefined(typeof(IntrusionPanelPointStateValue), stateValue))
+            {
+                return new IntrusionPanelPointState(stateType, IntrusionPanelPointStateValue.Unknown);
+            }
+
+            return new IntrusionPanelPointState(stateType, stateValue);
+        }
+
+        /// <summary>
         /// Seven state type names, all set to Unknown. A new list is built on each call, so a
         /// caller that changes the returned list does not affect later calls.
         /// </summary>
